Icons in IconEnum fall into obvious groups: cursor shapes, transfer media, export formats, contrast controls, FreeView directions and FreeView routes. Today only name prefixes and a few comments say so. Code that needs to know whether an icon is, say, a cursor shape has to repeat the list of names, and such copies go stale when an icon joins a group.

Callers should be able to ask which group an icon belongs to, and to get all icons of a group. Every name for the same icon must give the same answer, and ungrouped icons must say so. Existing names and values must stay as they are.

IconEnum is a flat list, and the groups inside it are a matter of convention. CursorType1Icon to CursorType5Icon share a prefix, the contrast controls share another, and Line and Polyline carry a comment saying they are for the FreeView route type. A reader can work the groups out; a program cannot, because nothing in these members is available to it beyond a name and a number.

That matters as soon as a piece of code cares about a whole group. The auxiliary line view, for instance, has a case for MouseShapeBiasCross, so it already tells cursor shapes apart one by one. Anything that wants to ask the broader question, whether an icon is a cursor shape at all, has to spell out the five members again.

The first shortcut that comes to mind is a numeric range. For the cursors it even works, since they are written as 9 to 13. It does not carry over to the other groups: ExportAsVRD, LeftRight and ContrastAutosave have no written value and simply count on from the member before them. A range for those holds only until somebody puts a member inside it or next to it. It also fails for contrast on its own terms, because ContrastIcon sits beside ElastrographyIcon and D3AdvancedIcon, away from the other contrast members.

Matching on the name is the other shortcut, and it is worse. MouseShapeCross is declared as CursorType1Icon, so both are the value 9, and when several names share a value .NET makes no promise about which one ToString returns. A test for the prefix CursorType could therefore succeed or fail for the same icon depending on which name the runtime picks. The four direction names have no common prefix to match in any case.

A switch in a helper would be correct and simple, but it keeps the membership list away from the members. Whoever adds a ninth contrast control would have to remember a second place. I prefer to state the group on the member itself with a small attribute, so that the neighbouring members show what a new one needs. Attributes have no influence on enum values, which is what I want here given how many members are numbered by position.

So I add IconFamilyEnum for the groups, IconFamilyAttribute to mark a member, and IconFamilyExtensions with the questions callers ask: GetFamily for one icon, IsInFamily for a yes or no, and GetIcons for a whole family. The Enum suffix on the family type follows the naming already used by FreeViewDirectionEnum and FreeViewRouteEnum in the comments.

The aliases decide how the lookup works. Only the first declared name of an icon is marked, and the marks are gathered into a dictionary keyed by the enum value, not by the field name. An alias has the same value, so it finds the same entry without a mark of its own. Take IconEnum.MouseShapeBiasCross: today it is just the value 11, equal to CursorType3Icon, with nothing more to learn from it. With the new members, both names return IconFamilyEnum.Cursor from GetFamily.

An icon without a mark returns IconFamilyEnum.None. AdjustTISSUE, which is another name for VTissueIcon, is an example: neither name is marked, so the answer is None. A number cast to IconEnum that matches no member gets None as well, because it is simply absent from the dictionary. I see no reason to throw there, since having no family is an ordinary state for most icons.

GetIcons needs more care than it first seems. Enum.GetValues returns one entry per name, so the cursor family would come back with each shape repeated for its MouseShape alias. I apply Distinct and then order by value. GetIcons on Cursor therefore gives exactly five icons, from CursorType1Icon at 9 to CursorType5Icon at 13. It filters through GetFamily, so asking for None returns the icons without a family and agrees with IsInFamily.

Some memberships are a judgement. ToMoreIcon sits next to the DVD, server and USB icons, but it names no medium, so I leave it out of TransferTarget; a caller listing places to send to would probably not want it as an entry. FreeView, directly after Pathway, is neither a direction nor a route and stays unmarked too. ContrastIcon does belong with the contrast controls, and marking it shows why membership should not depend on position.

The comments on the FreeView members say they match FreeViewDirectionEnum and FreeViewRouteEnum by name only, with different values for the directions. The new families do not change that and offer no conversion between the types. I say so in the comments on those two families, because a family called FreeViewDirection could otherwise tempt someone to cast.

The weak spot is a double mark. If somebody marks both a name and its alias with different families, the two write to the same dictionary key and one silently wins. The alternative is to let the dictionary throw, but that happens during static initialisation and would break every later lookup over one slip. I keep the assignment tolerant, write the rule into the attribute's comment, and leave enforcement to a test.

For existing callers nothing should move. No member is renamed, reordered or given a different value, so the case on MouseShapeBiasCross still compiles to 11 and the RF export command that takes SelectTextAll as its icon gets what it gets now. The visible additions are three public types in the Alsaren.Infrastructure.Enums namespace. Whether another type there already uses one of these names still has to be checked with a full build, though a clash seems unlikely.

A test should pin the content of each family: five cursors, three transfer targets, three export formats, nine contrast icons, four directions and four routes. It should check that every MouseShape name gives the same family as its CursorType counterpart, that ToMoreIcon and FreeView give None, and that GetIcons returns no duplicates and ascends by value. One further check should go through the fields and fail when two marked names share a value, which covers the double mark described above.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Alsaren.Infrastructure.Enums
 {
     public enum IconEnum
@@ -24,14 +29,19 @@
 
         ContinueIcon = 8,
 
+        [IconFamily(IconFamilyEnum.Cursor)]
         CursorType1Icon = 9,
 
+        [IconFamily(IconFamilyEnum.Cursor)]
         CursorType2Icon = 10,
 
+        [IconFamily(IconFamilyEnum.Cursor)]
         CursorType3Icon = 11,
 
+        [IconFamily(IconFamilyEnum.Cursor)]
         CursorType4Icon = 12,
 
+        [IconFamily(IconFamilyEnum.Cursor)]
         CursorType5Icon = 13,
 
         // Written for the build: the cursor shapes the auxiliary line (016) draws for the five cursor types.
@@ -148,10 +158,13 @@
 
         SystemSettingIcon,
 
+        [IconFamily(IconFamilyEnum.TransferTarget)]
         ToDVDIcon,
 
+        [IconFamily(IconFamilyEnum.TransferTarget)]
         ToServerIcon,
 
+        [IconFamily(IconFamilyEnum.TransferTarget)]
         ToUsbIcon,
 
         ToMoreIcon,
@@ -172,14 +185,18 @@
 
         WideViewIcon,
 
+        [IconFamily(IconFamilyEnum.ExportFormat)]
         ExportAsVRD,
 
+        [IconFamily(IconFamilyEnum.ExportFormat)]
         ExportAsDICOM,
 
+        [IconFamily(IconFamilyEnum.ExportFormat)]
         ExportAsImage,
 
         ElastrographyIcon,
 
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastIcon,
 
         D3AdvancedIcon,
@@ -192,39 +209,55 @@
         /// <summary>
         /// These four names match FreeViewDirectionEnum by name only. Their values differ.
         /// </summary>
+        [IconFamily(IconFamilyEnum.FreeViewDirection)]
         LeftRight,
+        [IconFamily(IconFamilyEnum.FreeViewDirection)]
         RightLeft,
+        [IconFamily(IconFamilyEnum.FreeViewDirection)]
         UpDown,
+        [IconFamily(IconFamilyEnum.FreeViewDirection)]
         DownUp,
 
         /// <summary>
         /// for FreeView route type
         /// </summary>
+        [IconFamily(IconFamilyEnum.FreeViewRoute)]
         Line,
         /// <summary>
         /// for FreeView route type
         /// </summary>
+        [IconFamily(IconFamilyEnum.FreeViewRoute)]
         Polyline,
 
 
         /// <summary>
         /// Curve and Pathway also follow FreeViewRouteEnum by name only.
         /// </summary>
+        [IconFamily(IconFamilyEnum.FreeViewRoute)]
         Curve,
 
 
+        [IconFamily(IconFamilyEnum.FreeViewRoute)]
         Pathway,
 
 
         FreeView,
 
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastAutosave,
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastBurst,
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastQuit,
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastSaveSettings,
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastScan2D,
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastStart,
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastStop,
+        [IconFamily(IconFamilyEnum.Contrast)]
         ContrastAnalysis,
 
         Copy,
@@ -325,4 +358,99 @@
         AdjustTISSUE = VTissueIcon,
         Back = CBIParametricImaging + 1, Rotate, Box, SliceViewClose, Next, Previous,
     }
+
+    /// <summary>
+    /// Groups of icons that belong together. Most icons belong to none.
+    /// </summary>
+    public enum IconFamilyEnum
+    {
+        None = 0,
+
+        /// <summary>
+        /// the cursor shapes
+        /// </summary>
+        Cursor,
+
+        /// <summary>
+        /// the media and servers that images are sent to
+        /// </summary>
+        TransferTarget,
+
+        ExportFormat,
+
+        Contrast,
+
+        /// <summary>
+        /// Groups the icons only. Their values are not those of FreeViewDirectionEnum.
+        /// </summary>
+        FreeViewDirection,
+
+        /// <summary>
+        /// Groups the icons only. They follow FreeViewRouteEnum by name only.
+        /// </summary>
+        FreeViewRoute,
+    }
+
+    /// <summary>
+    /// Puts an icon into a family. Mark only the first name of an icon: its other names
+    /// have the same value and so belong to the same family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IconFamilyAttribute : Attribute
+    {
+        public IconFamilyAttribute(IconFamilyEnum family)
+        {
+            Family = family;
+        }
+
+        public IconFamilyEnum Family { get; private set; }
+    }
+
+    public static class IconFamilyExtensions
+    {
+        // keyed by value, so that every name of an icon finds the same family
+        private static readonly Dictionary<IconEnum, IconFamilyEnum> Families = ReadFamilies();
+
+        /// <summary>
+        /// The family of the icon, or IconFamilyEnum.None when it belongs to none.
+        /// </summary>
+        public static IconFamilyEnum GetFamily(this IconEnum icon)
+        {
+            IconFamilyEnum family;
+            return Families.TryGetValue(icon, out family) ? family : IconFamilyEnum.None;
+        }
+
+        public static bool IsInFamily(this IconEnum icon, IconFamilyEnum family)
+        {
+            return GetFamily(icon) == family;
+        }
+
+        /// <summary>
+        /// The icons of the family in the order of their values, each of them once
+        /// however many names it has.
+        /// </summary>
+        public static IList<IconEnum> GetIcons(this IconFamilyEnum family)
+        {
+            return Enum.GetValues(typeof(IconEnum))
+                .Cast<IconEnum>()
+                .Where(icon => GetFamily(icon) == family)
+                .Distinct()
+                .OrderBy(icon => icon)
+                .ToList();
+        }
+
+        private static Dictionary<IconEnum, IconFamilyEnum> ReadFamilies()
+        {
+            var families = new Dictionary<IconEnum, IconFamilyEnum>();
+            foreach (FieldInfo field in typeof(IconEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = Attribute.GetCustomAttribute(field, typeof(IconFamilyAttribute)) as IconFamilyAttribute;
+                if (mark != null)
+                {
+                    families[(IconEnum)field.GetValue(null)] = mark.Family;
+                }
+            }
+            return families;
+        }
+    }
 }
